Asking a signature whether it covers its document currently depends on the security handler. When the second byte range ends before the end of the file, IsDocumentSigned fails with a null reference if no handler is assigned. If the handler has since been bound to another document, both IsDocumentSigned and CoverageEndsAt look for the EOF marker in that other document. Coverage is a property of the owner's file, so both should always be answered from that file, and IsDocumentSigned should work without a handler. Accepted ranges, error codes and messages, and the preserved stream position must stay as they are.

Two places settle the same question: does the second byte range run up to the end of the file, or at least up to an EOF marker inside the range? Each first compares StartOffset plus Count with the length of FOwner.PDFFile.Stream. If the range stops short, each saves a stream position, calls SearchForEOFOffset, restores the position and checks that the offset found lies within the range. One then throws error 721165, the other returns false.

The fault is in where the search reads. The length comes from FOwner, but the position, the PDF file and the stream all come from FHandler.Document. That mixes two sources for one question, and it only works while the handler exists and its document happens to be the owner. Nothing in either branch makes sure of that. The search needs no cryptography at all, so the handler is merely a detour to a document the signature already holds.

Take a stream of 12000 bytes with a second range starting at 9194 and a count of 500. The range ends at 9694, which is below 12000, so IsDocumentSigned enters the search branch. With no handler assigned, reading FHandler.Document fails with a null reference before the try block is even reached. With the search pointed at the owner, an EOF offset of, say, 9688 lies between 9194 and 9694 and the answer is true; an offset of 9100 gives false. If the stream is exactly 9694 bytes long, the present code skips the branch and answers true, and the new code returns true at once for the same reason. That also explains why the failure is easy to miss: a signature reaching the last byte never touches the handler here, and only a file with later data does.

The second case is quieter. The comment on SetHandler says it binds the handler to the owner document, so giving one handler to signatures of two documents probably leaves it bound to whichever came last. For the first signature the comparison with 12000 would still use the right file, while the search from 9694 would run in the other document's stream. If that stream is only 3000 bytes long, the offset that comes back says nothing about the signature being asked. Both places have this problem, so mending only IsDocumentSigned would leave CoverageEndsAt open to a wrong refusal.

I could return false from IsDocumentSigned when the handler is missing, but that would report a well covered document as unsigned and would do nothing for the rebound handler. Throwing a clearer error is no better, because the answer is available without a handler. Swapping the references in place would work, yet it would keep two copies of a fiddly save, search, restore and compare sequence that have already gone wrong in the same way. I prefer one member, RangeReachesEOF, that takes the byte range and reads only from FOwner. Each caller keeps its own way of saying no.

The bounds need care when the conditions are turned around. Today an offset is refused when it is below StartOffset or above the range end, so both ends are accepted; the new return uses greater-or-equal and less-or-equal to match. The early exit likewise becomes greater-or-equal against the length. The position is still restored in a finally block, now on the owner's stream, which is the one the search moves. RangeEnd stays an int, in line with the loader, which casts both values to int before calling AddByteRange.

Little else has to follow. SavedPos in IsDocumentSigned loses its purpose and goes, and the remark about restoring the position moves to where that now happens. The SetHandler comment claims that EOF searches depend on the binding, which stops being true, so it should speak of hashing only. I leave any other demand for a handler on the CoverageEndsAt path alone, since its errors are not in question here.

Tests should pin down IsDocumentSigned with no handler on a file that has data after the second range, with a marker inside the range and without one. Another should bind a handler to a second document and check that both answers for the first signature are unaffected. A range ending exactly at the stream length, offsets equal to either bound, and an unchanged owner stream position after the call complete the set.

@@ -254,8 +254,32 @@
         }
 
         /// <summary>
-        /// Binds the handler to the owner document so that hashing and EOF searches read the
-        /// owner's stream.
+        /// Tells whether ByteRange runs to the end of the owner's file or to an EOF marker inside
+        /// the range. Shared by GetCoverageEndsAt, which throws on false, and IsDocumentSigned,
+        /// which returns false. It reads only the owner, so no security handler is involved.
+        /// </summary>
+        protected internal bool RangeReachesEOF(TElPDFByteRange ByteRange)
+        {
+            int RangeEnd = ByteRange.StartOffset + ByteRange.Count;
+            if (RangeEnd >= FOwner.PDFFile.Stream.Length)
+                return true;
+            long EOFOffset;
+            // The EOF search moves the shared document stream, so the position is restored even if
+            // the search throws.
+            long SavedPos = FOwner.FStream.Position;
+            try
+            {
+                EOFOffset = FOwner.PDFFile.SearchForEOFOffset(FOwner.FStream, RangeEnd, 0);
+            }
+            finally
+            {
+                FOwner.FStream.Position = SavedPos;
+            }
+            return EOFOffset >= ByteRange.StartOffset && EOFOffset <= RangeEnd;
+        }
+
+        /// <summary>
+        /// Binds the handler to the owner document so that hashing reads the owner's stream.
         /// </summary>
         protected internal void SetHandler(TElPDFSecurityHandler Value)
         {
@@ -295,22 +319,8 @@
             // end falls inside it.
             if (sigRange.StartOffset != sigOffset + FContentsObj.Size)
                 throw new EElPDFSignatureError(721165, "Byte range does not cover the entire document");
-            else if (sigRange.StartOffset + sigRange.Count < FOwner.PDFFile.Stream.Length)
-            {
-                // The EOF search moves the shared document stream, so the position is restored in
-                // the finally block even if the search throws.
-                long savedPosition = FHandler.Document.FStream.Position;
-                try
-                {
-                    sigOffset = FHandler.Document.PDFFile.SearchForEOFOffset(FHandler.Document.FStream, sigRange.StartOffset + sigRange.Count, 0);
-                }
-                finally
-                {
-                    FHandler.Document.FStream.Position = savedPosition;
-                }
-                if (sigOffset < sigRange.StartOffset || sigOffset > sigRange.StartOffset + sigRange.Count)
-                    throw new EElPDFSignatureError(721165, "Byte range does not cover the entire document");
-            }
+            else if (!RangeReachesEOF(sigRange))
+                throw new EElPDFSignatureError(721165, "Byte range does not cover the entire document");
 
             long ret = (FByteRanges[0] as TElPDFByteRange).Count + FContentsObj.Size + (FByteRanges[1] as TElPDFByteRange).Count;
             return ret;
@@ -616,7 +626,6 @@
             TElPDFSignature _ = this;
             TElPDFByteRange R;
             long Pos;
-            long SavedPos;
             bool result = false;
             if (FOwner == null)
                 throw new EElPDFSignatureError(720966, "Document not found");
@@ -653,22 +662,9 @@
 
             // When the second range stops short of the end of the stream, the EOF offset found
             // from its end must fall inside the range; otherwise later data is treated as
-            // unsigned. The stream position is saved and restored around the search.
-            if (R.StartOffset + R.Count < FOwner.PDFFile.Stream.Length)
-            {
-                SavedPos = FHandler.Document.FStream.Position;
-                try
-                {
-                    Pos = FHandler.Document.PDFFile.SearchForEOFOffset(FHandler.Document.FStream, R.StartOffset + R.Count, 0);
-                }
-                finally
-                {
-                    FHandler.Document.FStream.Position = SavedPos;
-                }
-
-                if (Pos < R.StartOffset || Pos > R.StartOffset + R.Count)
-                    return result;
-            }
+            // unsigned.
+            if (!_.RangeReachesEOF(R))
+                return result;
 
             result = true;
             return result;
